When a sign-in attempt fails, parts of the social code never find out. A failed Facebook profile fetch leaves the code that sends the login data waiting for good. A web login that hits a network error, or gets an empty or unreadable reply, never counts as completed, and a silent one can leave the loading icon showing. Every attempt should come to an end whatever its outcome: waiting stops, the web login reports completion, the icon goes away, and a later sign-in is not reported on behalf of an earlier failed one. Successful and rejected logins should behave as they do now.

Two sign-in paths here share one weakness: something waits for a flag that is raised only on some outcomes. `FinishFacebookLoading` loops while `m_FacebookProfileLoaded` is false, and its own summary admits that the flag becomes true only when the fetch succeeds, so after a failure it keeps waiting. The web login handler sets `_selleTroAuthenticationCompleted` after a successful or a rejected reply, but its summary says that a network or HTTP error, or an empty body, leaves the flag false.

On the Facebook side the cost is more than an idle coroutine. Suppose the first profile request fails and the player tries again. Under the present lines the first waiter is still looping when the second one starts, and when the retry succeeds `m_FacebookProfileLoaded` turns true and releases both. Each then goes on to the sending code, so the same login is probably posted twice. With three failures before a success, four waiters wake together.

On the web login side, take a silent login with the connection down. `isNetworkError` is true, the only statement in that branch is guarded by `!silentLogin`, and so nothing at all happens. The flag stays false and anything polling `SelleTroAuthenticationCompleted` keeps polling. The handler probably switches the loading icon on before it sends the request, and this branch never switches it off. A manual login is a little better off, because `SelleTroLoginFailed` runs, but the completion flag still stays false.

There is a third route to the same dead end. The handler checks `j != null` right after constructing `j`, which can never fail, so the else branch under it is unreachable in practice. What can happen is a body that is not a JSON object, such as an HTML page returned with a success status. In that case `j.keys` is probably null, and reading the keys would throw before the flag is reached. Testing `j.keys != null` as well gives that else branch a real job, and if the library happens to return an empty list instead, the reply simply falls through to being treated as rejected.

For the web login I want one place that ends an attempt without a usable reply, because three branches need the same steps. `WebLoginRequestFailed` hides the icon if there is a helper, sets the completion flag, and then calls `SelleTroLoginFailed` unless the login is silent. A silent failure therefore still fires no failure event and still does not go through the handler that clears the saved credentials, which matters because a dropped connection says nothing about whether those credentials are good.

The order inside that method is deliberate. `SelleTroLoginFailed` fires an event, and a listener could start a fresh login from it, which would reset the flag to false. If I set the flag after the call, I would mark that new attempt as finished before it had begun. Setting it first also means that an exception inside the failure handling cannot leave a waiter stuck. The rejected branch keeps its present order, since its behaviour is not in question.

An alternative would be to set the flag once at the very end of the coroutine and drop the other assignment. It is shorter, but it suffers from the ordering problem I just described, and it would not deal with the icon. A timeout in the waiting loops is another possibility, yet it would have to guess a duration and could give up on a slow login that was about to succeed. The code already knows the moment of failure, so it should say so.

For Facebook, the obvious counterpart is a boolean meaning that the last fetch failed. That goes wrong when two requests overlap: the first fails, both waiters leave, and the second then succeeds with nobody left to send the login data, which today would be sent. So I count requests still running in `m_FacebookProfileRequests`. `LoadFacebookProfile` raises the count before calling `getMe` and lowers it as the first act of the callback, ahead of any early return. The waiter loops only while the profile is not loaded and the count is above zero.

Tracing that overlap: two requests take the count from 0 to 2. The first fails and brings it to 1, so the loop condition still holds and both waiters stay. The second succeeds, the profile is loaded, and both proceed as they do now. In the simple failing case the count goes from 0 to 1 and back to 0, the loop ends, `FacebookProfile` is null, and the existing check logs its error and breaks out. A retry after that has only its own waiter, so the login data goes out once. This relies on the waiter starting after the fetch, so that the count is already raised; that call order has to be checked.

The change callers can notice is that `SelleTroAuthenticationCompleted` now turns true after an unusable reply too. I think that is safe, because a rejected reply already produces completed without authenticated, so anyone polling it must cope with that combination. I put a remark on the property so that nobody reads completion as success. The code that sends the web login data probably checks for a missing profile after waiting, as the Facebook one does, and that is worth confirming.

One side effect disappears, and I want it gone. Today a waiter left over from a failed silent login can be released by a later manual login, and it then probably reports that account even though the manual path did not ask for it. Once the failed attempt ends by itself, nothing is left to wake up. A request whose callback never arrives still waits as before; only known failures are covered here.

Tests should pin down the failure outcomes. A silent web login with a network error, an empty body and a non-object body should each end with the completion flag true and no failure event, and the manual versions should fire that event once. For Facebook, a failed fetch should end the wait without sending anything, a failure followed by a successful retry should send once, and an overlapping failure and success should still send.

@@ -135,6 +135,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the last login attempt has ended, including a failed one. IsSelleTroAuthenticated
+	/// tells whether the player is signed in.
+	/// </summary>
 	public bool SelleTroAuthenticationCompleted { get { return _selleTroAuthenticationCompleted; } }
 
 	public bool IsSelleTroAuthenticated
@@ -557,6 +561,12 @@
 	private bool m_SocialFriendsLoaded = false;
 	private bool m_FacebookFriendsLoaded = false;
 	private bool m_FacebookProfileLoaded = false;
+
+	/// <summary>
+	/// Profile requests still waiting for their callback. It is a count because LoadFacebook can be
+	/// called again while an earlier request is running.
+	/// </summary>
+	private int m_FacebookProfileRequests = 0;
 
 	/// <summary>
 	/// Play Games friends take precedence. Facebook friends are requested only when Play Games is
@@ -1098,17 +1108,18 @@
 	}
 
 	/// <summary>
-	/// m_FacebookProfileLoaded becomes true only when the profile fetch succeeds, so after a failed
-	/// fetch this keeps waiting. The raw Facebook id is sent in the "x-fb" header, while the Google
+	/// Waits until the profile is loaded or no profile request is left running, so a failed fetch
+	/// ends the wait. The raw Facebook id is sent in the "x-fb" header, while the Google
 	/// and SelleTro headers carry hashed ids.
 	/// </summary>
 	private IEnumerator FinishFacebookLoading()
 	{
-		while (!m_FacebookProfileLoaded)
+		while (!m_FacebookProfileLoaded && m_FacebookProfileRequests > 0)
 		{
 			yield return null;
 		}
 
+		// Without a profile here, every request has failed. LoadFacebook can be called again.
 		if (FacebookProfile == null || string.IsNullOrEmpty(FacebookProfile.id))
 		{
 			Debug.LogError("Failed to send Facebook login data: No fb id available");
@@ -1194,10 +1205,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The coroutine ends at once; the work happens in the getMe callback. The request is counted
+	/// until that callback runs, whatever its outcome.
+	/// </summary>
 	private IEnumerator LoadFacebookProfile()
 	{
+		m_FacebookProfileRequests++;
+
 		Facebook.instance.getMe((string error, FacebookMeResult me) =>
 		{
+			m_FacebookProfileRequests--;
+
 			if (Instance == null)
 			{
 				return;
@@ -1309,9 +1328,10 @@
 	}
 
 	/// <summary>
-	/// Posts the application id and credentials as a form. A network or HTTP error, or an empty
-	/// body, leaves the completion flag false, and the failure handler runs only when the login is
-	/// not silent.
+	/// Posts the application id and credentials as a form. A network or HTTP error, an empty body
+	/// or a body that is not a JSON object ends the attempt through WebLoginRequestFailed. The
+	/// completion flag is set for every outcome, and the failure handler runs only when the login
+	/// is not silent.
 	/// </summary>
 	private IEnumerator SelleTroLoginHandler(string username, string password, string email, bool silentLogin = false)
 	{
@@ -1341,16 +1361,15 @@
 
 			if (loginRequest.isNetworkError || loginRequest.isHttpError)
 			{
-				if (!silentLogin)
-				{
-					SelleTroLoginFailed();
-				}
+				WebLoginRequestFailed(helper, silentLogin);
 			}
 			else if (!string.IsNullOrEmpty(loginRequest.downloadHandler.text))
 			{
 				JSONObject j = new JSONObject(loginRequest.downloadHandler.text);
 
-				if (j != null)
+				// A body that is not a JSON object has no keys to read, so it counts as a failed
+				// request.
+				if (j != null && j.keys != null)
 				{
 					string userId = string.Empty;
 					string accessToken = string.Empty;
@@ -1409,25 +1428,40 @@
 						}
 					}
 
-					// Set for both a successful and a rejected reply. FinishSelleTroLoading waits
-					// for this flag.
+					// Set for both a successful and a rejected reply; WebLoginRequestFailed sets it
+					// for the other outcomes. FinishSelleTroLoading waits for this flag.
 					_selleTroAuthenticationCompleted = true;
 				}
 				else
 				{
-					if (!silentLogin)
-					{
-						SelleTroLoginFailed();
-					}
+					WebLoginRequestFailed(helper, silentLogin);
 				}
 			}
 			else
 			{
-				if (!silentLogin)
-				{
-					SelleTroLoginFailed();
-				}
-			}
+				WebLoginRequestFailed(helper, silentLogin);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a login attempt that brought no usable reply. A silent attempt keeps the saved
+	/// credentials and fires no event, since the reply says nothing about them.
+	/// </summary>
+	private void WebLoginRequestFailed(SelleTroHelper helper, bool silentLogin)
+	{
+		if (helper != null)
+		{
+			helper.ShowLoadingIcon(false);
+		}
+
+		// Set before the failure event, so a listener that starts a new login is not marked as
+		// completed by this one.
+		_selleTroAuthenticationCompleted = true;
+
+		if (!silentLogin)
+		{
+			SelleTroLoginFailed();
 		}
 	}
 
